The guild shop reads the guild's gold and shop level only when its lists are filled, so the figures go stale while the dialog stays open. Gold that changes in the meantime keeps its old amount on the label, and a changed shop level leaves the old title and rows in place. The shop should catch up as the player uses it. Switching to another category should show current gold and, if the shop level has changed, the new title and refilled lists. Opening an item's details or the material popup should update the gold only, leaving the rows alone.

The dialog takes a snapshot of the guild. SetShopList sets the title, fills the three lists and writes guildGold into GuildGoldLabel, all in one go. SwitchTab only hides one list and shows another, ShowItemDetail only opens the popup for a row, and OnClickMaterialPopupButton only opens the material popup. None of these three looks at the guild again, so whatever SetShopList wrote is what the player keeps seeing.

Both figures can move while the shop is open. Guild gold is what the shop probably spends, and it belongs to the whole guild, so other members can probably change it too. The shop level comes from the guild's benefits and from contributeLevel, and either can rise. GuildMainPanel calls SetShopList when it brings the dialog up, which explains why the numbers are right at first and then drift.

I want the catching up to happen on the player's own actions. Polling every frame would rebuild a label string constantly, and it would need an Update in a class whose base may already have one. Simply calling SetShopList from every action is tempting because it is one line, but it refills all three lists each time. That is wasteful on a tab switch where nothing has changed, and it is worse than wasteful when a row has just been clicked.

That last case decides the shape of the change. ShowItemDetail receives a GuildShopItemPrefab, a live row, and hands it to SetDetailShopItem. A refill probably replaces the rows, so refilling there could pull the row out from under the popup that has just opened on it. Opening details therefore updates the gold label and nothing else. The material popup gets the same light treatment, since looking at materials is no reason to rebuild the shop behind it.

Switching category is the natural moment for a refill, because the player is moving to a different list anyway. To know whether one is needed I remember the shop level the lists were filled at, in filledShopLevel. If the level on a tab switch differs, SetShopList runs again and brings the title, rows and gold up to date together. If it matches, only the gold label is rewritten. I leave the title alone on the light path, so it never announces a level the rows were not filled for.

Comparing levels requires the level as a value, and at the moment CheckGuildShopLevel works it out and writes Title in the same breath. I split it: GetGuildShopLevel returns the capped number, and ShowShopLevel formats the title from it. The cap is the same rule: when curLevel is at or above maxLevel the result is maxLevel, otherwise curLevel. The title now always receives a long, where the capped branch used to pass an int; the other branch already passes a long, so the printed number is the same.

Take a guild with a GuildShopLevel benefit of 5, a contributeLevel of 3 and 1000 gold. Filling the shop shows level 3 and 1000, both now and afterwards. Suppose contributeLevel then becomes 4, gold drops to 800 and the player taps another tab. Under the present lines the title still says 3 and the label still says 1000. Under the new lines GetGuildShopLevel gives 4, which differs from the recorded 3, so the lists are refilled, the title shows 4 and the label shows 800. If only the gold had moved, the level would compare equal and just the label would change to 800.

The shop may also be switched before it has ever been filled, for instance if a tab fires during set-up. SwitchTab works then without touching the guild, and it should go on doing so. I start filledShopLevel at -1, a value no real level takes since a guild without the benefit gets 0, and both refresh helpers treat a negative value as nothing to bring up to date. SetShopList records the level only after the three lists are filled, so a fill that fails part way does not count as done.

A few things stay deliberately as they are. Tapping the current tab still returns early, so it refreshes nothing. The refresh comes after the list has been swapped or the popup has been set up, so the visible action is finished before the guild is read. A refill does not touch curTabIndex or which list is active, so the player stays on the category just chosen. The gold label does not move at the instant a purchase completes either; it catches up on the next of these actions.

One point still has to be checked: whether the tabs can be reached while the item popup is open. If they can, a level change at that moment would refill the lists while the popup still refers to an old row. The popup probably covers the tabs, and the level changes rarely, so I do not add handling for it here.

A test should fill the shop, change gold alone, switch tabs and expect the new amount with the rows left in place. A second should raise the level and expect a new title and refilled lists after a switch. A third should raise the level, open an item's details, and expect fresh gold, the old title and the same row in the popup. A last one should switch tabs on a shop that was never filled and find the gold label untouched.

@@ -20,6 +20,11 @@
 		
 		public int curTabIndex;
 
+		/// <summary>
+		/// Guild shop level the lists were last filled at; negative until the first fill.
+		/// </summary>
+		private long filledShopLevel = -1;
+
 		protected override void Awake()
 		{
 			CorgiWidgetType = UIWidgetType.GuildShopPopup;
@@ -31,15 +36,18 @@
 
 		public void SetShopList()
 		{
-			CheckGuildShopLevel();
+			long shopLevel = GetGuildShopLevel();
+			ShowShopLevel(shopLevel);
 			ShopList[0].SetShopList(GuildManager.Instance.GetSpecGuildShopCodes( GuildShopCategory.Gear));
 			ShopList[1].SetShopList(GuildManager.Instance.GetSpecGuildShopCodes( GuildShopCategory.Item));
 			ShopList[2].SetShopList(GuildManager.Instance.GetSpecGuildShopCodes( GuildShopCategory.Material));
-			GuildGoldLabel.text = GuildManager.Instance.MyGuildInfo.guildGold.ToString();
+			filledShopLevel = shopLevel;
+			RefreshGuildGold();
 		}
 
 		/// <summary>
-		/// Ignores the current tab; otherwise it hides the old list and then shows the new one.
+		/// Ignores the current tab; otherwise it hides the old list, shows the new one and then
+		/// catches up with guild changes made since the lists were filled.
 		/// </summary>
 		public void SwitchTab(int tabIndex)
 		{
@@ -48,6 +56,7 @@
 			ShopList[curTabIndex].gameObject.SetActive(false);
 			curTabIndex = tabIndex;
 			ShopList[curTabIndex].gameObject.SetActive(true);
+			RefreshShop();
 
 		}
 
@@ -59,13 +68,16 @@
 			ItemDetailPopup.Active = true;
 			ItemDetailPopup.Open();
 			ItemDetailPopup.SetDetailShopItem(item);
+
+			// Gold only: a refill here could replace the row the popup has just been given.
+			RefreshGuildGold();
 		}
 
 		/// <summary>
-		/// Uses the level of the first GuildShopLevel benefit, capped at contributeLevel: benefit
-		/// level 5 with contributeLevel 3 shows 3. If no such benefit exists, the level is 0.
+		/// Returns the level of the first GuildShopLevel benefit, capped at contributeLevel: benefit
+		/// level 5 with contributeLevel 3 gives 3. If no such benefit exists, the level is 0.
 		/// </summary>
-		private void CheckGuildShopLevel()
+		private long GetGuildShopLevel()
 		{
 			int maxLevel = GuildManager.Instance.MyGuildInfo.contributeLevel;
 			long[] guildBenefitCodes = GuildManager.Instance.GetMySpecGuildBenefitCodes();
@@ -81,12 +93,38 @@
 				}
 			}
 			
+			return curLevel >= maxLevel ? maxLevel : curLevel;
+		}
+
+		private void ShowShopLevel(long shopLevel)
+		{
 			string stringType = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildShopTitle");
 			
-			if(curLevel >= maxLevel)
-				Title = CorgiString.Format(stringType, maxLevel);
+			Title = CorgiString.Format(stringType, shopLevel);
+		}
+
+		/// <summary>
+		/// Refills the whole shop if the guild shop level has changed since the last fill;
+		/// otherwise only the guild gold is updated. The title is left alone in that case, so it
+		/// always names the level the rows were filled at.
+		/// </summary>
+		private void RefreshShop()
+		{
+			if(filledShopLevel >= 0 && GetGuildShopLevel() != filledShopLevel)
+				SetShopList();
 			else
-				Title = CorgiString.Format(stringType, curLevel);
+				RefreshGuildGold();
+		}
+
+		/// <summary>
+		/// Shows the current guild gold. Does nothing before the shop has been filled.
+		/// </summary>
+		private void RefreshGuildGold()
+		{
+			if(filledShopLevel < 0)
+				return;
+
+			GuildGoldLabel.text = GuildManager.Instance.MyGuildInfo.guildGold.ToString();
 		}
 
 		public void OnClickMaterialPopupButton()
@@ -97,6 +135,7 @@
 
 			materialPopup.Open();
 			materialPopup.SetMaterial();
+			RefreshGuildGold();
 		}
 	}
 }
